Pressing OK in the charge request dialog stores the invoice number, the number series position and the approving user, but never checks whether those writes worked. A number can be committed while its series stays behind, and an error midway leaves the transaction open. The manual number box also stays disabled when the user declines the proposed number or the number has moved.

Make this storing all or nothing. If a write fails, nothing of it may remain, the user should be told, and the dialog should stay open, unprinted, with the number box as usable as before. Errors should still surface, and successful saves must behave as today.

The OK handler does two different jobs in one long body. It settles with the user which number the invoice gets, and it writes that number together with the approving user. Because the two are interleaved, the transaction begins in one of three places: in the automatic branch, in the manual branch, or just before the approving-user update when `bTransBegun` is still false. There is one `Commit` at the end and no path that leads to a rollback.

The first real problem is that results are collected and then dropped. `iRetVal`, `bUpdate` and `iInsertRetVal` are assigned and never read. The one that matters most is `bUpdate`, from `UpdateOneNoSeriesYear`. If the series does not advance but the header already carries the number, the commit makes that mismatch permanent, and the next invoice is probably offered the same number.

The second problem is exceptions. If any statement between `BeginTransaction` and `Commit` throws, control leaves the handler with the transaction still open. Whatever the database has locked for it stays locked, and a later operation in the same program may end up inside a half-finished unit of work. Nothing in the handler cleans that up.

The third problem is smaller but belongs to the same unfinished exit. `ndNoSeries.tb.Enabled` is set to false before any of this starts, and only the branch for an empty manual number turns it back on. Answering No to the proposed number, or finding that the number moved while the question was open, returns with the box disabled although the dialog is still on screen.

I want one place that owns the transaction. `storeNumberAndApprover` first calls `askInvoiceNumber`, which asks everything and writes nothing, then begins the transaction, runs `writeInvoiceNumber` where numbering applies, runs `writeApprover`, and either commits or rolls back. The condition on `INH_CREDINVOICE` keeps its meaning: when it is numeric, the number is skipped and only the approving user is written.

The smaller alternative is to wrap the present body in a try block and keep `bTransBegun` to know whether there is something to undo. That works, but every early return then has to be judged for whether a transaction exists at that point, which is how the gap arose. With the questions split off, no return can happen between begin and commit without a rollback. The message boxes already come before the transaction, and I keep that order so that no locks are held while someone reads a question.

For the rollback I take `DatabaseUtils.DBUtils.dbTransaction`, which the commands already receive as their `Transaction`, and call the framework's own `Rollback` on it. I check its `Connection` first, because a provider reports null there once a transaction is finished. A server can end a transaction by itself, for instance when it picks a deadlock victim, and a blind `Rollback` would then throw a second exception that hides the useful one. It still has to be checked how `DBUtils` treats a `dbTransaction` that was ended this way; the next `BeginTransaction` probably just replaces it.

The test on the affected row count is deliberately `== 0` for failure and not "less than one". `ExecuteNonQuery` returns -1 when the server is set not to report counts, and treating that as a failure would block saves that work today. Zero is the clear case: no header matched `recID`, so the number or the approving user went nowhere. For `UpdateOneNoSeriesYear` I read false as "not advanced", which its name and the local `bUpdate` suggest, but I should confirm that reading in its body before relying on it.

Take an automatic series that proposes 1042, and suppose the header update affects one row while the series update returns false. Under the present lines the approving user is written, everything is committed, the report prints and the dialog closes with OK; invoice 1042 exists and the series has not moved past it. Under the new lines `writeInvoiceNumber` returns false, `writeApprover` is not run, the transaction is rolled back, a warning appears and the dialog stays open without printing.

Now take a manual series with 877 typed into an enabled box, where the approving-user update throws. Today the clearing of `INH_NSY_ID` hangs in an open transaction and the box stays disabled. Afterwards the rollback runs in a `finally`, the box is enabled again, and the same exception travels on to whoever handles it now. I do not turn it into a message, because that would hide the cause.

Restoring the box needs some care. For an empty manual number, `askInvoiceNumber` itself enables the box and focuses it, even if it was disabled before. If the outer handler simply put the old value back, it could undo that. So it only ever enables: if storing stopped and the box was enabled on entry, it is enabled again, and otherwise it is left as it stands.

Two limits remain. The header saved by `saveHeader` comes before this transaction, so a failed number does not undo it; pressing OK again simply saves it again. `Commit` returns a structure that is ignored today, and I leave it so, since treating it as a failure would need its meaning settled first. The commit also sits outside the protected block, so an exception from it passes through as it does now.

On success the order is what it was: number, series, approving user, commit, then `isTempInvoice = false`, the report and `DialogResult.OK`. The SQL texts and parameters stay the same. The one new text the user can meet is the warning for a failed write, in Finnish like its neighbours. The dialog is created without arguments elsewhere in the program, and that is untouched. The comments at the top of the file and above the handler need new wording, because they describe the old flow.

Tests should pin a series update that returns false, a header update that affects no rows and an approving-user update that throws; in each, neither `INH_INVOICENUMBERPLAIN` nor `INH_AVATO_ID` may have changed through this step, and no report is printed. A row count of -1 must still count as success. I would also cover declining the number with the box enabled beforehand, an empty manual number with the box disabled beforehand, and a numeric `INH_CREDINVOICE`, which should ask nothing and write only the approving user.

@@ -3,8 +3,9 @@
  * close column's image is swapped while a cell is pressed, and validating copies the edited cell's
  * content into strSelIndex as text. UpdateList rebuilds the first table of _dsInvoiceData from the
  * checked grid rows. GetVATOrder fills a row's VAT and place cells from the chosen employee
- * object. The OK button saves the header, assigns an invoice number inside a transaction, records
- * the approving user, commits, and prints.
+ * object. The OK button saves the header, settles the invoice number with the user, and writes the
+ * number and the approving user in one transaction, which is rolled back if a write fails. Only
+ * after the commit does it print.
  */
 using System;
 using System.Drawing;
@@ -229,7 +230,9 @@
 		}
 		/// <summary>
 		/// Save proceeds only if a job is chosen, the user confirms and saveHeader succeeds. After
-		/// that the manual number box is disabled.
+		/// that the manual number box is disabled while the number and the approving user are
+		/// stored. If storing stops, a box that was enabled is enabled again and the dialog stays
+		/// open without printing.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
@@ -248,7 +251,70 @@
 			{
 				return;
 			}
+			bool bNoSeriesEnabled = ndNoSeries.tb.Enabled;
 			ndNoSeries.tb.Enabled = false;
+
+			bool bStored = false;
+			try
+			{
+				bStored = storeNumberAndApprover();
+			}
+			finally
+			{
+				// askInvoiceNumber may have enabled the box itself, so it is never disabled here.
+				if (!bStored && bNoSeriesEnabled) ndNoSeries.tb.Enabled = true;
+			}
+			if (!bStored) return;
+
+			// The invoice is marked as no longer temporary before printing, and DialogResult OK
+			// closes the modal dialog.
+			isTempInvoice = false;
+			PrintReports.PrintChargeAskInvoice(recID, true, ModifierKeys);
+
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// All questions are asked before the transaction begins. The number and the approving user
+		/// are then written together: either both are committed, or both are rolled back and false
+		/// is returned. An exception also rolls back and is passed on.
+		/// </summary>
+		private bool storeNumberAndApprover()
+		{
+			bool bNumber;
+			NoSeriesNew.StructNoSeries NSStruct;
+			if (!askInvoiceNumber(out bNumber, out NSStruct)) return false;
+
+			bool bWritten = false;
+			DatabaseUtils.DBUtils.BeginTransaction();
+			try
+			{
+				bWritten = (!bNumber || writeInvoiceNumber(NSStruct)) && writeApprover();
+			}
+			finally
+			{
+				if (!bWritten) rollbackTransaction();
+			}
+			if (!bWritten)
+			{
+				gf.pMessage("Laskun numeron tai hyväksyjän tallentaminen epäonnistui. Tallentaminen keskeytetään.", MessageBoxButtons.OK,
+					MessageBoxIcon.Warning, "");
+				return false;
+			}
+
+			// A single commit covers the numbering update and the approving-user update.
+			DatabaseUtils.DBUtils.Commit();
+			return true;
+		}
+
+		/// <summary>
+		/// Settles the invoice number with the user without writing anything. bNumber tells whether
+		/// the invoice is to be numbered at all, and NSStruct is meaningful only then. Returns false
+		/// if saving has to stop.
+		/// </summary>
+		private bool askInvoiceNumber(out bool bNumber, out NoSeriesNew.StructNoSeries NSStruct)
+		{
+			NSStruct = default(NoSeriesNew.StructNoSeries);
 
 			TDataSetStruct dsInvHeader =
 				DatabaseUtils.DBUtils.GetDataSet(@"Select INH_INVOICENUMBERPLAIN 
@@ -257,83 +323,95 @@
 						,INH_INV_ID 
 					FROM tInvoiceHeader 
 					WHERE INH_ID = " + recID);
-			bool bTransBegun = false;
-			// Numbering and its transaction happen only when INH_CREDINVOICE is not numeric;
-			// otherwise only the approving-user update below runs.
-			if (!gf.IsNumericVarType(dsInvHeader.dataSet.Tables[0].Rows[0]["INH_CREDINVOICE"]))
+			// Numbering happens only when INH_CREDINVOICE is not numeric; otherwise only the
+			// approving user is written.
+			bNumber = !gf.IsNumericVarType(dsInvHeader.dataSet.Tables[0].Rows[0]["INH_CREDINVOICE"]);
+			if (bNumber)
 			{
 				// For an automatic series the proposed number is shown for confirmation.
-				NoSeriesNew.StructNoSeries NSStruct = NoSeriesNew.GetNextNr(NoSeriesNew.DocType.chargeask, gf.IntToDate(dtInvDate.Value).Year, false, -2);
-				DbCommand cmdUpdtHeader = DatabaseUtils.DBUtils.CommandUpdate();
+				NSStruct = NoSeriesNew.GetNextNr(NoSeriesNew.DocType.chargeask, gf.IntToDate(dtInvDate.Value).Year, false, -2);
 				if (!NSStruct.isManual)
 				{
 					if (gf.pMessage(pLanguageClass.lngMain.TranslateOneValue("Lasku tullaan tallentamaan tällä numerolla, haluatko jatkaa?")
 						+ Environment.NewLine + Environment.NewLine + NSStruct.NextNrStr
 						, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "")
-						== System.Windows.Forms.DialogResult.No) return;
+						== System.Windows.Forms.DialogResult.No) return false;
 					// The next number is read again after the question, and saving stops if it
-					// moved while the dialog was open. Otherwise the header is updated and the
-					// series year is advanced inside the transaction.
+					// moved while the dialog was open.
 					NoSeriesNew.StructNoSeries NSStruct2 = NoSeriesNew.GetNextNr(NoSeriesNew.DocType.chargeask, gf.IntToDate(dtInvDate.Value).Year, false, -2);
 					if (NSStruct2.NextNr != NSStruct.NextNr)
 					{
 						DialogResult dlR2 = gf.pMessage("Muutos laskun numerossa tapahtudui. Tallentaminen keskeytetään.", MessageBoxButtons.OK,
 						MessageBoxIcon.Warning, "");
-						return;
+						return false;
 					}
-					cmdUpdtHeader.CommandText = @"Update tInvoiceHeader 
-						SET INH_INVOICENUMBERPLAIN = @INH_INVOICENUMBERPLAIN 
-							, INH_NSY_ID = @INH_NSY_ID
-						WHERE INH_ID = @INH_ID";
-					int iPrmINH_INV_NO = cmdUpdtHeader.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("@INH_INVOICENUMBERPLAIN", NSStruct.NextNrStr));
-					int iPrmNSY_ID = cmdUpdtHeader.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("@INH_NSY_ID", NSStruct.NSY_ID));
-					int iPrmINH_ID = cmdUpdtHeader.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("@INH_ID", recID));
-					DatabaseUtils.DBUtils.BeginTransaction();
-					bTransBegun = true;
-					cmdUpdtHeader.Transaction = DatabaseUtils.DBUtils.dbTransaction;
-					int iRetVal = cmdUpdtHeader.ExecuteNonQuery();
-					bool bUpdate = NoSeriesNew.UpdateOneNoSeriesYear(NSStruct.NSY_ID, NSStruct.NextNr);
 				}
 				else
 				{
 					// A manual series needs a typed number; if it is empty the box is re-enabled
-					// and focused. If it is filled, the header's series link is cleared.
+					// and focused. The header's series link is cleared later, in writeInvoiceNumber.
 					if (ndNoSeries.tb.Text.Length == 0)
 					{
 						DialogResult dlR2 = gf.pMessage("Syötä ohjelmalle käytettävä numero!", MessageBoxButtons.OK,
 						MessageBoxIcon.Warning, "");
 						ndNoSeries.tb.Enabled = true;
 						this.ndNoSeries.tb.Focus();
-						return;
+						return false;
 					}
-					cmdUpdtHeader.CommandText = "Update tInvoiceHeader SET INH_NSY_ID = NULL WHERE INH_ID=" + recID;
-					DatabaseUtils.DBUtils.BeginTransaction();
-					bTransBegun = true;
-					cmdUpdtHeader.Transaction = DatabaseUtils.DBUtils.dbTransaction;
-					int iRetVal = cmdUpdtHeader.ExecuteNonQuery();
-				}
-			}
-
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs inside the open transaction. A manual series only clears the header's series link;
+		/// an automatic one stores the number and advances the series year. Returns false if the
+		/// header was not found or the series did not advance.
+		/// </summary>
+		private bool writeInvoiceNumber(NoSeriesNew.StructNoSeries NSStruct)
+		{
+			DbCommand cmdUpdtHeader = DatabaseUtils.DBUtils.CommandUpdate();
+			cmdUpdtHeader.Transaction = DatabaseUtils.DBUtils.dbTransaction;
+			if (NSStruct.isManual)
+			{
+				cmdUpdtHeader.CommandText = "Update tInvoiceHeader SET INH_NSY_ID = NULL WHERE INH_ID=" + recID;
+				return cmdUpdtHeader.ExecuteNonQuery() != 0;
+			}
+
+			cmdUpdtHeader.CommandText = @"Update tInvoiceHeader 
+				SET INH_INVOICENUMBERPLAIN = @INH_INVOICENUMBERPLAIN 
+					, INH_NSY_ID = @INH_NSY_ID
+				WHERE INH_ID = @INH_ID";
+			cmdUpdtHeader.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("@INH_INVOICENUMBERPLAIN", NSStruct.NextNrStr));
+			cmdUpdtHeader.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("@INH_NSY_ID", NSStruct.NSY_ID));
+			cmdUpdtHeader.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("@INH_ID", recID));
+			// Only 0 means that no row was hit; -1 means that the server reports no row counts.
+			if (cmdUpdtHeader.ExecuteNonQuery() == 0) return false;
+			return NoSeriesNew.UpdateOneNoSeriesYear(NSStruct.NSY_ID, NSStruct.NextNr);
+		}
+
+		/// <summary>
+		/// Runs inside the open transaction and returns false if the header was not found.
+		/// </summary>
+		private bool writeApprover()
+		{
 			DbCommand cmdInsertAvato = DatabaseUtils.DBUtils.CommandInsert();
 			cmdInsertAvato.CommandText = "Update tInvoiceHeader Set INH_AVATO_ID = @INH_AVATO_ID WHERE INH_ID=" + recID.ToString();
 			int iPrmAvatoID = cmdInsertAvato.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimalNoZero("@INH_AVATO_ID", GV.gv.UserData.ID));
 
-			// The approving-user update joins the transaction begun for the numbering update, or
-			// begins one if none was begun, and the commit that follows covers both.
-			TTransactionStruct TrStructAvato;
-			if (!bTransBegun) TrStructAvato = DatabaseUtils.DBUtils.BeginTransaction();
-			cmdInsertAvato.Transaction = DatabaseUtils.DBUtils.dbTransaction; ;
-			int iInsertRetVal = cmdInsertAvato.ExecuteNonQuery();
-
-			// A single commit covers the numbering update and the approving-user update.
-			TBaseStruct CommandCommmitStruct = DatabaseUtils.DBUtils.Commit();
-
-			// The invoice is marked as no longer temporary before printing, and DialogResult OK
-			// closes the modal dialog.
-			isTempInvoice = false;
-			PrintReports.PrintChargeAskInvoice(recID, true, ModifierKeys);
-
-			DialogResult = DialogResult.OK;
+			cmdInsertAvato.Transaction = DatabaseUtils.DBUtils.dbTransaction;
+			return cmdInsertAvato.ExecuteNonQuery() != 0;
+		}
+
+		/// <summary>
+		/// A transaction that the server has already ended has no connection any more. It is left
+		/// alone, so that a second exception does not hide the first one.
+		/// </summary>
+		private void rollbackTransaction()
+		{
+			DbTransaction trans = DatabaseUtils.DBUtils.dbTransaction;
+			if (trans != null && trans.Connection != null) trans.Rollback();
 		}
 
 		/// <summary>
